The runner tests check that each trigger fires: the rate prompt, the interstitial, a new high score, a jump and a button press. They never check the opposite case, where the trigger is not due and the game must stay quiet. Nothing pins that a prompt one load short of due stays closed, or that a lower score leaves a saved record alone. Nothing covers a midline tap before a collision, or the right side's own jump cooldown. A press held just under a second is also untested. Cover these cases so that over-eager triggers are caught.

Each case in this suite drives the game through typed commands and reads printed lines, PlayerPrefs or live objects. Most cases are built around a threshold or a trigger. `TheRatePromptComesFirstAndHoldsTheMenu` sets `RateCountTime` to 4 so the menu load makes it 5 and the store opens. `TheSixthGameLoadsAnInterstitialOnTheFifthRequestAndShowsItAtGameOver` seeds both ad counters so an interstitial is shown. `ABeatenRecordIsSavedAndShownInRed` beats an empty record. The buttons test holds a press for 1.1 s to show it is dropped.

Every one of these checks only the side where the trigger fires. If the rate prompt opened on every load, the existing case would still pass. The same goes for an interstitial shown on every game, or a game over that overwrote `HighScore` with a lower score, or a button that dropped every long-ish press. The gap is a suite that can only fail when a trigger breaks, not when it fires too eagerly. I want a counterpart next to each trigger case that sets its inputs just short of, or below, the point where it fires.

I put each new case directly after the case it mirrors, not in a block at the end. A reader then sees the firing and the quiet case together. The setup can also copy the same `Play.Reset()` / PlayerPrefs / `Scenes.Start("runner")` pattern already in use. The header comment lists what the file checks, so I add a sentence saying the quiet side is covered too. Otherwise the comment would undersell the file.

For the menu, the current case seeds `HighScore` 7 and `GameTime` 3. It never shows the menu with nothing saved, and it never shows the rate count adding to a saved value rather than being set to 1. The new case resets, saves `RateCountTime` 2 and nothing else, loads, waits 0.1 and dumps. It expects `bestScore (0.00, 3.00, 0.00) "0"` and `gameplayeds (0.00, 2.00, 0.00) "0"`, at the same positions the existing case uses, and a rate count of 3. Under a bug that wrote 1 on every load, today's menu case passes. The new case reads 1 where it wants 3 and fails.

Pressing Play has the same issue. `PlayLoadsGameplayAndCountsAGame` starts from a reset store, so a bug that stored 1 rather than incrementing would pass. Seeding `GameTime` 3 and expecting 4 after `click Play` closes that gap.

For the rounds, `ATimelyTapClearsARoundAndBringsTheNextPair` taps at x 100 at 0.9 s. `TapsJumpEachSideAfterItsCooldownAndNotOnTheMidline` shows a touch at 360 jumps nothing, but only with `MoveConst.activeGlobal` off, so it never shows the consequence in a live round. The new case runs `click Play`, `wait 0.9`, `touch 360`, `wait 1.6`, `show`. The waits add to 2.5 s, the point by which the collision case says an untapped pair has met. So I expect `sound: die`, no `sound: jum` and a score of 0. That ties the midline rule to the real outcome rather than to a frozen pair.

For game over, `ACollisionEndsTheGameWithTheGameOverMenu` runs with no saved record. The new case saves `HighScore` 4 and dies at score 0. Then `sound: highScore` and `NEW HIGH SCORE` must be absent, the game over `bestScore` at y 2 must read `"4"`, and the saved value must still be 4. A game over that saved the current score whatever it was would fail here and nowhere else. I deliberately avoid a tie case such as a saved 1 and a score of 1. The suite says nothing about whether a tie counts as new, and I do not want to pin a rule nobody has stated.

For the rate prompt, I seed `RateCountTime` 3 so the load makes it 4, one short of the 5 the existing case uses. After `click Play` and `wait 2.5`, the output must not contain the `OpenURL:` line, and `Replay` must already exist with no extra 0.7 s. That pins both halves of the existing comment's claim, the prompt and the held menu, from the quiet side. It also asserts the count is 4, so the load is still counted when the prompt is not due.

Replay is checked once, for a second game and a single plugin object. A plugin that escaped the singleton check on the second reload would only show on a further replay. The new case replays twice, with `wait 0.5` then `wait 2.5` between them so the reloaded round collides again. It then expects `GameTime` 3, a score of 0 and `Assert.Single` on `TorritiaNativeAndroidPlugin` over `Engine.objects`.

For ads, the new case resets and sets both `TimeShowTrungGian` and `TimeShowInterstitial00` to 0, then plays to game over with `wait 2`, like the firing case. The output must not contain `AdMob: interstitial shown`, and `GameUI.instance.isShowTrungGianAds` must be false. The delay test already sets that field to true, so it is accessible. I do not assert anything about whether an interstitial loads or how the counters move. The suite does not define the stepping, and guessing it would make the case brittle.

Score digits are tested with 7, 47, 347 and 2047. None contains an inner zero after the leading digit apart from 2047, and none is 0 itself. I widen the array with 0, 10 and 1000. A zero score must still draw one digit, and trailing zeros must not be dropped. The comment's one-to-four-digit claim still holds, so the name stays. Under a renderer that skipped trailing zero digits, 10 would dump as "1" and fail, while today's values would all pass.

For taps, the existing case proves the left cooldown window lies between 0.48 and 0.58 s, but only for the left half. The new case freezes the pair and touches x 100 alone, which gives one jump. It then touches 600 at once, which must also jump, so the left jump does not block the right. It then runs the same 0.48 s refused and 0.1 s later accepted pair on x 600. If both halves shared one cooldown, the immediate right tap would be refused and the case would fail.

Finally, the buttons case drops a press held 1.1 s. The new case holds `Play` for 0.9 s and releases. After `wait 0.3` the scene must be `gameplay` with `GameTime` 1. Together with the 1.1 s case this brackets the hold limit, and a button that dropped every long-ish press would now be caught.

All new calls are ones the file already makes in the same way: `Play.Run`, `Play.Reset`, `Play.Start`, `Play.Count`, `Scenes.Start`, PlayerPrefs getters and setters, `GameObject.Find`, `SendMessage`, `Engine.objects` and `MoveConst.activeGlobal`. So no import changes, and no existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * the menu, rounds, collisions, score saving, ads and buttons by printed output, saved PlayerPrefs
  * and live objects. StartRound gets from the menu into the first round with a tap timed for the
  * first pair. Several tests reach shared state directly, such as GameManager.instance and
- * MoveConst, and one calls GameUI's private GetDelayTime by reflection.
+ * MoveConst, and one calls GameUI's private GetDelayTime by reflection. Next to each trigger
+ * (rate prompt, interstitial, new record, jump, button press) a test checks that it stays quiet
+ * when it is not due.
  */
 using System.Linq;
 using System.Reflection;
@@ -32,6 +34,20 @@
     }
 
     [Fact]
+    public void MenuWithNothingSavedShowsZerosAndAddsToASavedRateCount()
+    {
+        Play.Reset();
+        PlayerPrefs.SetInt("RateCountTime", 2);
+        Scenes.Start("runner");
+        var output = Play.Run("wait 0.1", "show");
+        // With no best and no games saved both stats read 0, and the load adds one to the
+        // saved rate count instead of starting it over.
+        Assert.Contains("bestScore (0.00, 3.00, 0.00) \"0\"", output);
+        Assert.Contains("gameplayeds (0.00, 2.00, 0.00) \"0\"", output);
+        Assert.Equal(3, PlayerPrefs.GetInt("RateCountTime"));
+    }
+
+    [Fact]
     public void PlayLoadsGameplayAndCountsAGame()
     {
         Play.Start("runner");
@@ -39,6 +55,17 @@
         Assert.Equal("gameplay", Application.loadedLevelName);
         // Pressing Play counts one game.
         Assert.Equal(1, PlayerPrefs.GetInt("GameTime"));
+    }
+
+    [Fact]
+    public void PlayAddsToTheSavedGameCount()
+    {
+        Play.Reset();
+        PlayerPrefs.SetInt("GameTime", 3);
+        Scenes.Start("runner");
+        Play.Run("click Play", "wait 0.3");
+        // Three games were saved, so pressing Play makes four.
+        Assert.Equal(4, PlayerPrefs.GetInt("GameTime"));
     }
 
     [Fact]
@@ -58,6 +85,18 @@
     }
 
     [Fact]
+    public void ATapOnTheMidlineLeavesThePairToCollide()
+    {
+        Play.Start("runner");
+        // The tap comes at the same moment as a timely one but at x 360, the middle of the
+        // screen, so nothing jumps and the pair meets by 2.5 s.
+        var output = Play.Run("click Play", "wait 0.9", "touch 360", "wait 1.6", "show");
+        Assert.DoesNotContain("sound: jum", output);
+        Assert.Contains("sound: die", output);
+        Assert.Equal(0, GameManager.instance.score);
+    }
+
+    [Fact]
     public void ACollisionEndsTheGameWithTheGameOverMenu()
     {
         Play.Start("runner");
@@ -73,6 +112,21 @@
     }
 
     [Fact]
+    public void ALowerScoreLeavesTheSavedRecordAlone()
+    {
+        Play.Reset();
+        PlayerPrefs.SetInt("HighScore", 4);
+        Scenes.Start("runner");
+        // Dying at 0 under a saved best of 4 plays no high score sound, shows no NEW HIGH SCORE
+        // and keeps 4 both on the game over menu and in the saved value.
+        var output = Play.Run("click Play", "wait 2.5", "show");
+        Assert.DoesNotContain("sound: highScore", output);
+        Assert.DoesNotContain("NEW HIGH SCORE", output);
+        Assert.Contains("bestScore (0.00, 2.00, 0.00) \"4\"", output);
+        Assert.Equal(4, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
     public void ABeatenRecordIsSavedAndShownInRed()
     {
         Play.Start("runner");
@@ -100,12 +154,37 @@
     }
 
     [Fact]
+    public void TheRatePromptStaysClosedOneLoadShortOfDue()
+    {
+        Play.Reset();
+        // With 3 saved, the menu load makes it 4, one short of due, so the store stays closed
+        // and Replay is there as soon as the game is over.
+        PlayerPrefs.SetInt("RateCountTime", 3);
+        Scenes.Start("runner");
+        var output = Play.Run("click Play", "wait 2.5");
+        Assert.DoesNotContain("OpenURL:", output);
+        Assert.NotNull(GameObject.Find("Replay"));
+        Assert.Equal(4, PlayerPrefs.GetInt("RateCountTime"));
+    }
+
+    [Fact]
     public void ReplayReloadsAndKeepsOnePlugin()
     {
         Play.Start("runner");
         Play.Run("click Play", "wait 2.5", "click Replay", "wait 0.5");
         // Replay counts a second game, resets the score and leaves a single plugin object.
         Assert.Equal(2, PlayerPrefs.GetInt("GameTime"));
+        Assert.Equal(0, GameManager.instance.score);
+        Assert.Single(Engine.objects, o => o.GetComponent<TorritiaNativeAndroidPlugin>() != null);
+    }
+
+    [Fact]
+    public void ReplayingTwiceStillKeepsOnePlugin()
+    {
+        Play.Start("runner");
+        // Each reloaded round collides again before the next Replay click.
+        Play.Run("click Play", "wait 2.5", "click Replay", "wait 0.5", "wait 2.5", "click Replay", "wait 0.5");
+        Assert.Equal(3, PlayerPrefs.GetInt("GameTime"));
         Assert.Equal(0, GameManager.instance.score);
         Assert.Single(Engine.objects, o => o.GetComponent<TorritiaNativeAndroidPlugin>() != null);
     }
@@ -135,6 +214,20 @@
         Assert.Contains("AdMob: interstitial loaded YOUR_INTERSTITIAL_AD_UNIT_ID", output);
         Assert.Contains("AdMob: interstitial shown YOUR_INTERSTITIAL_AD_UNIT_ID", output);
         Assert.Equal(0, PlayerPrefs.GetInt("TimeShowTrungGian"));
+    }
+
+    [Fact]
+    public void AnEarlyGameShowsNoInterstitial()
+    {
+        Play.Reset();
+        // With both ad counters at 0 the game over comes without an interstitial and the
+        // game over delay is not cut short for one.
+        PlayerPrefs.SetInt("TimeShowTrungGian", 0);
+        PlayerPrefs.SetInt("TimeShowInterstitial00", 0);
+        Scenes.Start("runner");
+        var output = Play.Run("click Play", "wait 2");
+        Assert.DoesNotContain("AdMob: interstitial shown", output);
+        Assert.False(GameUI.instance.isShowTrungGianAds);
     }
 
     [Fact]
@@ -187,7 +280,8 @@
     {
         Play.Start("runner");
         Play.Run("click Play", "wait 0.3");
-        foreach (var score in new[] { 7, 47, 347, 2047 })
+        // 0, 10 and 1000 check that zero digits are drawn, alone and at the end.
+        foreach (var score in new[] { 0, 7, 10, 47, 347, 1000, 2047 })
         {
             GameManager.instance.score = score;
             // Each digit object is named characters[d], where d is the digit shown, so the
@@ -217,6 +311,20 @@
     }
 
     [Fact]
+    public void TheRightSideHasItsOwnCooldown()
+    {
+        Play.Start("runner");
+        Play.Run("click Play", "wait 0.6");
+        MoveConst.activeGlobal = false;
+        // A left jump does not hold the right side back, so a right tap right after it jumps.
+        Assert.Equal(1, Play.Count(Play.Run("touch 100"), "sound: jum"));
+        Assert.Equal(1, Play.Count(Play.Run("touch 600"), "sound: jum"));
+        // Like the left side, the right side's cooldown ends between 0.48 and 0.58 s.
+        Assert.DoesNotContain("sound: jum", Play.Run("wait 0.48", "touch 600"));
+        Assert.Contains("sound: jum", Play.Run("wait 0.1", "touch 600"));
+    }
+
+    [Fact]
     public void ButtonsDropAPressHeldOverASecondAndASecondClickTooSoon()
     {
         Play.Start("runner");
@@ -230,4 +338,17 @@
         var output = Play.Run("click LeaderBoard", "click LeaderBoard", "wait 0.3");
         Assert.Equal(1, Play.Count(output, "Google Play: leaderboard"));
     }
+
+    [Fact]
+    public void AButtonPressHeldUnderASecondStillCounts()
+    {
+        Play.Start("runner");
+        // Held 0.9 s, under the limit, the Play press loads gameplay and counts one game.
+        GameObject.Find("Play").SendMessage("OnMouseDown");
+        Play.Run("wait 0.9");
+        GameObject.Find("Play").SendMessage("OnMouseUp");
+        Play.Run("wait 0.3");
+        Assert.Equal("gameplay", Application.loadedLevelName);
+        Assert.Equal(1, PlayerPrefs.GetInt("GameTime"));
+    }
 }
